A session can only be told apart by its number today: its displayed name is built from its position in the list and nothing else. When a profile holds several sessions, the user has to remember what each number stands for, and the number moves when the order changes. Let the user give a session a short text of their own, saved with its other settings. The displayed name should show it in parentheses after the number and refresh when it changes. Sessions without such text, or with a blank one, must keep exactly today's name.

The name of a session comes from a getter that formats the localized Session_Name resource with Index and returns the result. Index is a position assigned by the container, so the name says where the session stands and nothing about what it is for. The only other identity near it is SessionId, which is not something a person would want to read. A user who sets up one session for a blank run and another for a calibration has nowhere to write that down.

I add one optional string property, Caption, next to SessionId, and let Name take it into account. I prefer this to making Name settable. Name is marked XmlIgnore and is computed, so a setter would mix a derived, localized text with user input, and the input would still not be saved. A separate property keeps the two apart and, having no XmlIgnore, is written by the XML serializer along with the other public settings.

The next question is whether the caption replaces the numbered name or joins it. Replacing it reads more cleanly, but two sessions captioned alike would then look identical, and anyone used to speaking of a session by its number would lose it. So the number stays and the caption follows in parentheses. Take Index 2 and a caption of "Blank run": today there is no place for that text and Name is the resource formatted with 2. Afterwards Name is the same formatted text followed by " (Blank run)". With no caption, the getter returns the same string.Format result as now.

Blank input needs a rule. If the user clears the field, the setter receives an empty string or perhaps three spaces, and an empty pair of parentheses would be ugly. The setter therefore turns anything null, empty or whitespace into null, and the getter has a single condition to test. For the input "   " the stored value is null and Name is just the numbered text. Null has a second benefit: the XML serializer leaves out a null string element by default, so a session without a caption gains no new element in its saved form. Saved data that lacks the element leaves the field null on reading.

Outer spaces around real text are a different matter. Trimming in the setter is tempting, but if the property is bound to a text box that updates on every key, the space typed after "Blank" would vanish before "run" could follow. I keep the text as entered and trim only when building Name. An input of " Blank run " is stored with its spaces, and the name still ends in "(Blank run)". The caption is passed as a format argument and never becomes part of a format string, so a caption such as "{0}" comes out literally and does not throw.

A change of caption also changes Name, so listeners on Name have to hear about it. I pass nameof(Name) to SetProperty as a dependent property name, which probably raises the extra notification only when the value really changes; that is worth confirming in the base class.

For callers the addition should be quiet. ConnectionPage creates sessions with the parameterless constructor, and those start without a caption. Profile switches on property names such as Analytic and AnalyticProjectName; a new name probably falls through there, though I want to check that an edited caption still marks the profile as changed. A page that offers a field for the caption is separate work. The header comment says Name is formatted from Index, which would become incomplete, so it has to mention the caption too.

Tests should pin down that Name without a caption equals the resource formatted with Index, that a caption appears trimmed in parentheses after it, and that a blank value reads back as null. They should also check that setting a caption notifies for both Caption and Name, that a caption containing braces is shown literally, and that an XML round trip preserves the text while a session with no caption writes no element for it.

@@ -3,8 +3,9 @@
  * with it, autosave, lead and time-sync modes, and channel settings. Setters go through
  * SetProperty, whose change notifications the owning Sessions container forwards. Index and Name
  * are not serialized; the container assigns Index from the session's position, and Name is
- * formatted from it. GetAnalyticMethodName resolves the method to use, optionally the newest dated
- * version found through ProjectCache. Equality depends on SessionId alone.
+ * formatted from it, followed by the user's Caption when there is one. Caption is serialized.
+ * GetAnalyticMethodName resolves the method to use, optionally the newest dated version found
+ * through ProjectCache. Equality depends on SessionId alone.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         private string _externalParameters;
         private int _index;
         private string _sessionId;
+        private string _caption;
         private int _startChannel;
         private bool _isMethodsOnly;
         private string _analytic;
@@ -86,6 +88,24 @@
         }
 
         /// <summary>
+        /// Optional text by which the user recognizes the session; Name shows it after the number.
+        /// Null when there is none, in which case no element is written to XML.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                // Blank text counts as no caption. Other text is kept as entered, outer spaces
+                // included, so that a field bound to it does not lose spaces during typing.
+                if (string.IsNullOrWhiteSpace(value))
+                    value = null;
+                // Name contains the caption, so its listeners are notified too.
+                SetProperty(ref _caption, value, () => Caption, nameof(Name));
+            }
+        }
+
+        /// <summary>
         /// Runtime-only flag, not written to XML and set without notification.
         /// </summary>
         [XmlIgnore]
@@ -188,7 +208,12 @@
             {
                 // Formats the localized Session_Name resource with the 1-based index set by the
                 // container.
-                return string.Format(Resources.Session_Name, Index);
+                var numberedName = string.Format(Resources.Session_Name, Index);
+                // The number stays in front of a caption, so sessions with equal captions can
+                // still be told apart.
+                return _caption == null
+                           ? numberedName
+                           : string.Format("{0} ({1})", numberedName, _caption.Trim());
             }
         }
 
